If the player misses all three answer boxes, the question never ends. Nothing is picked, so the boxes keep falling below the screen forever. The question flags stay set, the next batch of floors never arrives, and the run stalls. The same happens when the player falls to their death while the boxes are still coming down: after recovery the boxes are long gone.

An unanswered set that falls fully out of sight should come back from the top of the view, still on the same question, as long as the run has lives left. Answered questions and finished games should behave as they do now.

Today the answer boxes start moving only in ShowAnswers. It plays the "fall" sound, calls ResetQuestionAnswers to put each box two units above the top edge of the current view, and gives each box a speed between 0.02 and 0.04. It then sets answers_showing. From then on, Update moves every box down by its speed each frame for as long as answers_showing is true.

Only two things end that fall. AnswerQuestion is called when the player touches a box, and it starts HideQuestion. HideQuestion moves the boxes back up and clears answers_showing, question_active and the other flags. It also tells LevelManager to reset its floor count and create floors.

If the player never touches a box, neither of those happens. The fall has no lower limit, so the boxes keep dropping through negative heights for the rest of the session. question_active, question_showing and answers_showing all stay true, and LevelManager.instance.question_active is never cleared. Since HideQuestion is the only place that asks for new floors after a question, the level most likely stops growing. The player is left on the question platform with nothing to jump to and nothing to answer.

Missing the boxes is easy. They fall at fixed x positions, and the player pick is only accepted when a box touches the player while below the top edge of the view. A player standing between two columns, or jumping at the wrong moment, lets all three pass.

The same dead end appears after a death during the drop. GameOver takes a life and, if any remain, Recover revives the player three seconds later. The boxes have kept falling meanwhile. The camera follows max_y_reached, so it does not follow them down, and by the time the player is back they are far below the view.

I want an unanswered set that is wholly out of sight to be dropped again from above the view, keeping the same question, the same texts and the same "right" box. I prefer this to the alternatives. Treating a miss as a wrong answer would call PlayerManager.instance.Die() and cost a life for not reaching a box, which is harsher than the quiz intends. Ending the question quietly through HideQuestion would skip the question and give floors for free.

Dropping again keeps the rule that floors come only after an answer, and gives the player another try.

I split the drop out of ShowAnswers into its own method, DropAnswers. It does the part that needs repeating: play "fall", call ResetQuestionAnswers, give each box a fresh speed from the same 0.02 to 0.04 range, and set answers_showing. ShowAnswers keeps choosing right_answer, swapping the texts, naming the boxes "wrong" and "right", and randomising tilt and scale, then calls DropAnswers last.

This means the speed line leaves the per-box loop, and the sound and reset move from the top of ShowAnswers to the end of the setup. All of this runs in the same frame, so nothing the player can see or hear changes for the first drop. A re-drop leaves the names untouched, so the right box stays right.

To detect "out of sight" I add AnswersOutOfSight. It is true only when every box is lower than the bottom edge of the view (Camera.main.transform.position.y - worldScreenHeight / 2) by more than a margin. I make the margin a constant of 2 units to match the two units above the top edge where ResetQuestionAnswers places the boxes. That way a box is just as far out of view at either end and is never snapped back while part of it still shows.

Requiring all three boxes, not any one, matters. Speeds differ, and the faster boxes leave first, but the slowest one may still be the one the player is heading for.

The check lives in Update, inside the existing answers_showing branch, right after the boxes move. It runs only while question_answered is false. Once AnswerQuestion runs, the boxes speed up to 0.06 to 0.08 to clear the screen, and HideQuestion must stay the one that resets them three seconds later. Without that guard, a fast exit could trigger a re-drop between the answer and HideQuestion.

I also require lives > 0. GameOver lowers lives before choosing between Recover and the score screen, so at zero the run is over. Re-dropping then would only replay the "fall" sound behind the score panel. While a recovery is pending, lives is still positive. A re-drop in that window is fine, because ResetQuestionAnswers uses the camera's current height and the boxes come down into the view the revived player sees.

A worked example: worldScreenHeight is 10 and the camera sits at y 20. ResetQuestionAnswers places the boxes at 20 + 5 + 2 = 27, and the out-of-sight threshold is 20 - 5 - 2 = 13. A box at 0.03 per frame crosses those 14 units in about 467 frames. The slowest possible box, at 0.02, needs 700.

Under the present code, after 10000 frames that slowest box sits at 27 - 200 = -173 and is still falling, with the question still open. Under the new code, the frame in which the last box passes below 13 puts all three back at 27 with new speeds and plays "fall" once. This repeats until the player touches one.

If the player answers while a box is at, say, 18, question_answered becomes true and no re-drop happens. HideQuestion then proceeds exactly as today.

Some things stay as they are: the per-frame nature of the fall speeds, the answer shuffle, the score and life handling, and HideQuestion's reset. The file's opening comment describes the question flow, so I extend it with the re-drop.

A test should pin down several things. With answers showing and no answer, pushing the boxes below the threshold makes them reappear above the view with answers_showing still true and the "right" box unchanged. The same setup with question_answered true leaves them alone. With lives at 0 there is no re-drop. A set with even one box still in view is not dropped again.

@@ -2,7 +2,8 @@
  * Runs one play session: it themes the background from DataManager, shows help in the first games,
  * keeps score and lives, runs the quiz, and ends or resumes the run after a death. When
  * question_active turns true, Update starts ShowQuestion once. ShowAnswers drops three answer
- * boxes 2.5 seconds later, AnswerQuestion settles the pick, and three seconds after that
+ * boxes 2.5 seconds later, and Update drops them again if they all fall out of sight unpicked
+ * while lives remain. AnswerQuestion settles the pick, and three seconds after that
  * HideQuestion clears the flags and asks LevelManager for new floors. GameOver takes a life and
  * then either calls Recover, which clears old objects and revives the player, or submits the score
  * and shows the score panel.
@@ -84,6 +85,13 @@
     float[] answers_x = new float[3];
     float[] answers_speed = new float[3];
 
+    /// <summary>
+    /// How far below the bottom edge of the view every box must be before an unpicked set counts
+    /// as missed and is dropped again. It matches the two units above the top edge where the boxes
+    /// start, so a box is wholly out of sight at either end.
+    /// </summary>
+    const float answers_out_margin = 2f;
+
     Question question;
 
     public GameObject tick;
@@ -223,6 +231,14 @@
                 // rate.
                 answers[i].gameObject.transform.position = new Vector2(answers[i].gameObject.transform.position.x, answers[i].gameObject.transform.position.y - answers_speed[i]);
             }
+
+            // A set that nobody picked and that has fallen wholly out of sight would otherwise keep
+            // falling forever, leaving the question open and no new floors created. It is dropped
+            // again from above the view so the player gets another chance at the same question.
+            // Once the game is over there is nobody left to answer, so nothing is dropped again.
+            if (question_answered == false && lives > 0 && AnswersOutOfSight()) {
+                DropAnswers();
+            }
         }
     }
 
@@ -265,10 +281,6 @@
 
     IEnumerator ShowAnswers() {
         yield return new WaitForSeconds(2.5f);
-
-        AudioManager.instance.PlaySound("fall");
-
-        ResetQuestionAnswers();
 
         // After the swap, slot right_answer holds a1, so a1 is always the correct answer. With
         // right_answer 2 the boxes read a3, a2, a1, and box 2 is named "right".
@@ -282,7 +294,6 @@
         for (int i = 0; i < 3; i++) {
             // The object name is what marks a box as correct or wrong.
             answers[i].gameObject.name = "wrong";
-            answers_speed[i] = Random.Range(0.02f, 0.04f);
 
             answers[i].gameObject.transform.GetChild(0).transform.rotation = Quaternion.Euler(0, 0, Random.Range(-12, 12));
             answers[i].gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = ArabicFixer.Fix(ans[i]);
@@ -294,7 +305,40 @@
 
         answers[right_answer].gameObject.name = "right";
 
+        DropAnswers();
+    }
+
+    /// <summary>
+    /// Puts the three boxes back above the view and starts them falling at fresh speeds. Used for
+    /// the first drop of a question and again whenever an unpicked set falls out of sight; names,
+    /// texts, tilt and scale are left as ShowAnswers set them.
+    /// </summary>
+    void DropAnswers() {
+        AudioManager.instance.PlaySound("fall");
+
+        ResetQuestionAnswers();
+
+        for (int i = 0; i < 3; i++) {
+            answers_speed[i] = Random.Range(0.02f, 0.04f);
+        }
+
         answers_showing = true;
+    }
+
+    /// <summary>
+    /// True when every box is more than answers_out_margin below the bottom edge of the current
+    /// view. A single box still in sight keeps the set falling.
+    /// </summary>
+    bool AnswersOutOfSight() {
+        float bottom = Camera.main.transform.position.y - worldScreenHeight / 2f - answers_out_margin;
+
+        for (int i = 0; i < 3; i++) {
+            if (answers[i].gameObject.transform.position.y >= bottom) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
